GetContactIdByRule answers with the null key both when a folder name does not fit the contact name rule and when it fits but no contact matches, so a caller cannot tell a wrong rule from a missing contact. Callers should be able to see whether a folder name fits the rule, and which name parts it yields, without a contact lookup. Existing lookup results must stay the same.

GetContactIdByRule does two jobs in one body. It builds an anchored pattern from the sorted rule items and matches the trimmed folder name against it, and only then looks for a contact. The match lives in a local variable, and when it fails the method returns contactId, which still holds the null key. The method's own summary says the same key also comes back when no contact matches. The knowledge of which case occurred therefore exists for a moment and is then lost.

Take the rule "<Surname><comma><space><First Name>". Today "Smith John" has no comma, so the match fails and the result is the null key. "Smith, John" fits, yet if no such contact exists the result is the null key again. With the matching available on its own, the first name gives a Match whose Success is false, while the second gives one whose Success is true, with LName "Smith" and FName "John". Whoever sets up a rule can then correct the rule in the first case and look for the missing contact in the second.

I want the pattern building and the match in a public method of their own, with GetContactIdByRule calling it and carrying on from the same success check. Writing a second pattern builder for the new question would be worse, because the two could drift apart and a folder name might be reported as fitting while the lookup rejects it. Changing what GetContactIdByRule returns, or throwing for a name that does not fit, would disturb the document migration code, which assigns the result straight to a contact id. Returning the Match rather than a plain bool costs nothing extra and also shows how the rule splits the name, which matters because a rule can fit and still cut the parts in the wrong place. The price is that the group names become something callers rely on, so the summary has to state them.

The edge cases keep their present treatment, since the matching expression itself does not change. A null folder name counts as empty, outer whitespace is dropped, and case is ignored. A rule with no items still gives "^$", so a blank name is reported as fitting an empty rule; a caller wanting to warn about empty rules has to check for that separately. Captured text is handed over as matched, so a part may carry whitespace of its own, and the summary should say so. The comments that credit GetContactIdByRule with the matching need rewording as well.

A test can cover the new method without any database. It should pin down the fitting name with its two captured parts, the name lacking the comma, null against an empty rule, and surrounding blanks as in "  Smith, John ". For the lookup, the thing to hold fast is that a name which does not fit still returns the null key before any contact is sought.

@@ -1,10 +1,10 @@
 /*
  * Holds the ordered name items of one rule in a single table and uses them to find a contact from
  * a folder name. GetSortedRuleItems orders the live rows by Order, and both readers of the rule
- * build on it. GetRuleFormatString joins the items into a display string. GetContactIdByRule turns
- * them into an anchored regular expression, matches the trimmed folder name, and passes the
- * captured parts to DM_pGetContactIdByName. The table is cached in a field, so Clone rebinds it
- * and its column fields through InitVars.
+ * build on it. GetRuleFormatString joins the items into a display string. MatchFolderName turns
+ * them into an anchored regular expression and matches the trimmed folder name; GetContactIdByRule
+ * passes the captured parts to DM_pGetContactIdByName. The table is cached in a field, so Clone
+ * rebinds it and its column fields through InitVars.
  */
 using System;
 using System.Data;
@@ -142,15 +142,12 @@
         }
 
         /// <summary>
-        /// Reads the name parts from the folder name by the rule (e.g. "Smith, John" by
-        /// "&lt;Surname&gt;&lt;comma&gt;&lt;space&gt;&lt;First Name&gt;") and returns the contact having
-        /// them, or the null key when the folder name does not fit the rule or no contact matches.
-        /// </summary>
-        public BePrimaryKey GetContactIdByRule(string sFolderName)
-        {
-            // Stays the null key unless the folder name fits the rule and the procedure returns a
-            // non-null id.
-            BePrimaryKey contactId = BePrimaryKey.NULL_PRIMARY_KEY;
+        /// Matches the folder name against the rule without looking up a contact. Success tells
+        /// whether the name fits; the groups LName, FName, Name and FullName hold the name parts the
+        /// rule asks for, as matched and not trimmed.
+        /// </summary>
+        public Match MatchFolderName(string sFolderName)
+        {
             // Anchored at both ends, so the whole trimmed folder name must fit the rule, not just
             // part of it.
             StringBuilder pattern = new StringBuilder("^");
@@ -194,9 +191,23 @@
 
             // A null folder name counts as empty, and outer whitespace is dropped before matching.
             // IgnoreCase only matters for letters in literal items. A rule with no items gives
-            // "^$", which matches only an empty or blank name; every procedure parameter is then
-            // sent as DBNull.
-            Match match = Regex.Match((sFolderName ?? string.Empty).Trim(), pattern.ToString(), RegexOptions.IgnoreCase);
+            // "^$", which matches only an empty or blank name; GetContactIdByRule then sends every
+            // procedure parameter as DBNull.
+            return Regex.Match((sFolderName ?? string.Empty).Trim(), pattern.ToString(), RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the name parts from the folder name by the rule (e.g. "Smith, John" by
+        /// "&lt;Surname&gt;&lt;comma&gt;&lt;space&gt;&lt;First Name&gt;") and returns the contact having
+        /// them, or the null key when the folder name does not fit the rule or no contact matches.
+        /// MatchFolderName tells these two cases apart.
+        /// </summary>
+        public BePrimaryKey GetContactIdByRule(string sFolderName)
+        {
+            // Stays the null key unless the folder name fits the rule and the procedure returns a
+            // non-null id.
+            BePrimaryKey contactId = BePrimaryKey.NULL_PRIMARY_KEY;
+            Match match = MatchFolderName(sFolderName);
             if (!match.Success)
             {
                 return contactId;
